Moving a part to another ID in operational mode 1, deleting one part, and deleting all parts each touch the part, its welds and their weld schedules one table at a time. If the module loses power or a statement fails partway, the database keeps half the change: welds or schedules stay under an ID whose part is gone or has moved. Each of these operations should take effect on all three tables or on none. Successful calls should leave the same rows as today, and a failure should still reach the caller.

A part is spread over three tables, tblPart, tblWeld and tblWeldSchedule, tied together by usPartID. Three operations have to keep them in step: the move in operational mode 1, the deletion of one part and the deletion of every part. Each does its work as three separate steps, always in that table order, with nothing joining them. In the move, every pass of the loop creates a fresh SqlCeCommand with no transaction, so each UPDATE is final as soon as it runs. The deletions are three consecutive TableRecord.Delete calls, and each of those probably commits on its own as well.

The weakness lies in the gaps between the steps. Say the stored part is 5 and a download gives it ID 9. If the update of tblWeldSchedule fails, the part and its welds are already under 9 while the schedules remain under 5. The exception leaves the method before the final TableRecord.Write, so the new settings are not stored either. Deleting part 7 has the same flaw: a failure on the third call leaves no part and no welds, but the schedules for 7 are still there. If a part 7 is stored later, those old schedules match its ID again.

With one transaction around the three statements, both examples end differently. In the move, the failing third UPDATE means Commit is never reached, and disposing the SqlCeTransaction rolls back the first two, so everything is still under 5. In the deletion, the part, welds and schedules of 7 all remain, and the caller can simply try again. When nothing fails, the result is what it is now: everything under 9, or nothing left for 7. A power cut before the commit should likewise leave the old state, because the database engine discards uncommitted work.

I considered only reordering the deletions so that the part row goes last. That would make an interrupted deletion easier to repeat, but it would still leave a part stripped of its welds, and it does nothing for the move, where any order has a bad midpoint. Catching the error and undoing the finished steps by hand is worse, since it cannot run after a power loss and the deleted rows are no longer available to restore.

The three operations share one shape, a statement applied to each of the three tables, so I want one private method that takes the statement text with a place for the table name, plus the part ID. It opens the transaction, runs the statement per table and commits at the end. The table names then live in a single array instead of being repeated in each operation. Deleting everything has no WHERE clause and so no @part, so the method binds the parameter only when it is given an ID.

The deletions have to stop going through TableRecord.Delete. Those calls take a table name, key names and key values, with no place for a transaction, and a command that is not enlisted would commit independently of the others. Plain DELETE statements on the same connection select the same rows: usPartID equal to the given ID in one case, all rows in the other. The ID is bound with AddWithValue, just as the move already does it.

I leave the TableRecord.Write after the move outside the transaction, for the same reason. If it fails, the part, welds and schedules are together under the new ID with the earlier settings, which is a consistent state that a repeated download completes. No public signature changes. What still has to be checked is that no caller already holds a transaction of its own on these tables, because locks are now kept until the commit instead of being released after each statement.

A test should pin down the failure path as well as the normal one. With tblWeldSchedule made unavailable in a scratch database, DeleteSpecificPartFromTblPart(7) should throw and leave the tblPart and tblWeld rows for 7 in place. The same setup in mode 1 with a download from 5 to 9 should leave both tables at 5. Alongside that, a successful deletion of 7 should leave another part's rows alone, and deleting everything should empty all three tables.

@@ -9,6 +9,9 @@
     public class TablePart
     {
         private static readonly string[] sKeys = { "usPartID" };
+
+        // The tables with the rows of a part, its welds and their schedules, all by usPartID.
+        private static readonly string[] sPartTables = { "tblPart", "tblWeld", "tblWeldSchedule" };
 
         public ushort usPartID;
         public ushort usNumberOfWelds;
@@ -71,14 +74,7 @@
         {
             if (GlobalVariables.objActiveGeneralTable.bOperationalMode == 1)
             {
-                foreach (string sTable in new string[] { "tblPart", "tblWeld", "tblWeldSchedule" })
-                {
-                    using (SqlCeCommand cmd = new SqlCeCommand("UPDATE [" + sTable + "] SET [usPartID] = @part", DataStore.Connection))
-                    {
-                        cmd.Parameters.AddWithValue("@part", objSource.usPartID);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteOnPartTables("UPDATE [{0}] SET [usPartID] = @part", objSource.usPartID);
             }
             TableRecord.Write("tblPart", sKeys, new object[] { objSource.usPartID }, objSource);
         }
@@ -102,9 +98,7 @@
         /// </summary>
         public void DeleteSpecificPartFromTblPart(ushort usTempPartID)
         {
-            TableRecord.Delete("tblPart", sKeys, new object[] { usTempPartID });
-            TableRecord.Delete("tblWeld", sKeys, new object[] { usTempPartID });
-            TableRecord.Delete("tblWeldSchedule", sKeys, new object[] { usTempPartID });
+            ExecuteOnPartTables("DELETE FROM [{0}] WHERE [usPartID] = @part", usTempPartID);
         }
 
         /// <summary>
@@ -112,9 +106,33 @@
         /// </summary>
         public void DeleteAllFromTblPart()
         {
-            TableRecord.Delete("tblPart", new string[0], new object[0]);
-            TableRecord.Delete("tblWeld", new string[0], new object[0]);
-            TableRecord.Delete("tblWeldSchedule", new string[0], new object[0]);
+            ExecuteOnPartTables("DELETE FROM [{0}]", null);
+        }
+
+        /// <summary>
+        /// Runs one statement on each of the part tables, on all of them or, if one fails, on
+        /// none. {0} in the statement stands for the table name; objPartID is the value of
+        /// @part, or null for a statement without it.
+        /// </summary>
+        private static void ExecuteOnPartTables(string sStatement, object objPartID)
+        {
+            SqlCeConnection conn = DataStore.Connection;
+            // Leaving the block without Commit rolls back what was done so far.
+            using (SqlCeTransaction trans = conn.BeginTransaction())
+            {
+                foreach (string sTable in sPartTables)
+                {
+                    using (SqlCeCommand cmd = new SqlCeCommand(string.Format(sStatement, sTable), conn, trans))
+                    {
+                        if (objPartID != null)
+                        {
+                            cmd.Parameters.AddWithValue("@part", objPartID);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
         }
     }
 }
